A point action placed along a curve accepts its placement values without any check. Callers can pass a repeat count of zero or less, an origin value outside the enum, a NaN or infinite position or spacing, a negative position, or a relative placement whose first or last repeated action falls beyond the end of the curve. These objects are created without complaint and only misbehave later, when the action is drawn. The curve placement should be rejected at construction with a clear argument error that names the offending parameter. The meaning of the placement values should also be documented.

The curve constructor of StructuralPointActionDrawingParameters guards only the curve against null. It then copies isRelative, positionX, origin, repeat and deltaX into properties exactly as passed, and its own summary says so: "only curve is guarded, the position arguments are stored as passed". The private constructor it chains to checks direction with Guard.IsDefined, so the enum for the arrow's axis is validated, but the Origin enum that controls where positions are measured from is not. Nothing ties the numbers together either. A placement is a start position plus repeat - 1 steps of deltaX, and no part of the constructor checks whether that run of actions lies on the curve.

As far as I know of the drawing side, it reads Repeat ?? 1 and DeltaX ?? 0 and computes PositionX + i * deltaX for each action. It converts the value when IsRelative is false, mirrors it when Origin is FromEnd, and asks the curve for the point at that position. A bad placement therefore surfaces deep inside geometry code. Depending on how the curve reacts to an out-of-range position, it probably yields an arrow off the end of the member, or an exception with no link to the parameter that caused it. A repeat of zero or less probably just draws nothing, which is the worst case because nobody notices.

I want the object to be invalid only if its construction throws. The natural place for the checks is the curve constructor, right next to the existing null guard. Validating inside the drawing would leave the parameters type accepting values it can never honour. It would also spread the rules across every consumer of the type. The point constructor needs nothing new: its placement members keep their defaults and are never read for point placement.

For origin I use Guard.IsDefined, the same way direction is already checked, so both enums behave the same. The numeric rules go into a private static helper so the constructor body stays short. Repeat, when given, must be at least 1. Null keeps meaning a single action, which matches how the drawing defaults it. Linear positions reach their extremes at the first and last action, so I check only positionX and positionX + (count - 1) * step, not every step. Each must be finite and not negative. If the placement is relative, each must also be no greater than 1. The first check reports under positionX and the second under deltaX, because a first action inside the curve with a last action outside it is a spacing problem.

I throw ArgumentOutOfRangeException from the standard library rather than guessing at further Guard helpers. It carries the parameter name and the rejected value, and the file gains the System import for it. A small tolerance constant keeps floating rounding from rejecting legitimate input. Relative steps such as 0.1 summed ten times can land a hair off 1. The same tolerance applies at the lower bound of 0.

For absolute placement I cannot bound the upper end, because that needs the curve length and this file does not measure curves today. Absolute positions are only required to be finite and non-negative. That still catches NaN, infinities and negative distances, which are the cases that are wrong for every curve.

Two examples show the difference. Take a relative placement with positionX 0.2, repeat 5 and deltaX 0.25. Today it is accepted, and the drawing is asked for positions 0.2, 0.45, 0.7, 0.95 and 1.2, the last of which is off the curve. Under the new rules the last position 0.2 + 4 * 0.25 = 1.2 exceeds 1 plus the tolerance, and construction throws an ArgumentOutOfRangeException for deltaX with the value 1.2. Second, positionX 0.1, repeat 10, deltaX 0.1 gives a last position of about 1.0, within tolerance, so it is accepted just as today. A repeat of 0 is accepted today and now throws for repeat with the value 0.

Edge cases follow from the helper's arithmetic. A NaN or infinite deltaX is rejected even when repeat is null, because 0 times NaN or infinity is NaN and the last-position check sees it. That is acceptable, since such a spacing is meaningless anyway. A huge repeat times a large step that overflows to infinity is rejected by the finiteness check rather than slipping through as an absolute position. Negative deltaX stays legal as long as every action stays at or above 0, and for relative placement at or below 1. Known callers of this type construct it only through the point constructor, so they compile and behave exactly as before.

The summary of the curve constructor becomes false and has to be rewritten to state the rules. I also add summaries to PositionX, Repeat and DeltaX explaining units, defaults and, for Repeat, that it applies only to curve placement. A test should pin several things. Repeat 0 and -1 throw for repeat, and an undefined Origin value throws. NaN positionX throws for positionX, and negative absolute positionX throws. The 1.2 example throws for deltaX, while the 0.1 by 10 example and a relative placement of exactly 0 or 1 are accepted. Null repeat with null deltaX still stores nulls, and the point constructor is unaffected.

@@ -4,6 +4,7 @@
  * adjustment, then fills its own placement members and sets ParametersForOnEdge to record which
  * placement was used; members of the other placement keep their defaults.
  */
+using System;
 using GarveNor.CodeContracts;
 using Infrastructure.Geometry;
 using Infrastructure.Geometry.Curves;
@@ -25,7 +26,11 @@
         }
 
         /// <summary>
-        /// Curve placement: only curve is guarded, the position arguments are stored as passed,
+        /// Curve placement: curve is guarded and the position arguments are validated before they
+        /// are stored. origin must be a defined value, repeat (when given) must be at least 1, and
+        /// every repeated position positionX + i * deltaX must be a finite number that is not
+        /// negative and, for a relative placement, not greater than 1. An invalid placement throws
+        /// an ArgumentOutOfRangeException naming the offending parameter.
         /// Point stays null and ParametersForOnEdge is false.
         /// </summary>
         public StructuralPointActionDrawingParameters(Curve curve, bool isRelative, double positionX, Origin origin,
@@ -33,6 +38,8 @@
             : this(color, scale, direction, coordinateSystemAdjustment)
         {
             Guard.IsNotNull(curve, nameof(curve));
+            Guard.IsDefined(origin, nameof(origin));
+            ValidatePlacementOnCurve(isRelative, positionX, repeat, deltaX);
 
             Curve = curve;
             IsRelative = isRelative;
@@ -57,6 +64,37 @@
             CoordinateSystemAdjustment = coordinateSystemAdjustment;
         }
 
+        private const double PositionTolerance = 1e-9;
+
+        private static void ValidatePlacementOnCurve(bool isRelative, double positionX, int? repeat, double? deltaX)
+        {
+            if (repeat.HasValue && repeat.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeat), repeat.Value, "The repeat count must be at least 1.");
+            }
+
+            int count = repeat ?? 1;
+            double step = deltaX ?? 0;
+
+            CheckPositionOnCurve(positionX, isRelative, nameof(positionX));
+            CheckPositionOnCurve(positionX + (count - 1) * step, isRelative, nameof(deltaX));
+        }
+
+        private static void CheckPositionOnCurve(double position, bool isRelative, string parameterName)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, "The position on the curve must be a finite number.");
+            }
+
+            if (position < -PositionTolerance || (isRelative && position > 1 + PositionTolerance))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, isRelative
+                    ? "A relative position on the curve must lie between 0 and 1."
+                    : "An absolute position on the curve must not be negative.");
+            }
+        }
+
         public Point Point { get; }
 
         public Curve Curve { get; }
@@ -69,10 +107,19 @@
 
         public Axis Direction { get; }
 
+        /// <summary>
+        /// Number of actions drawn along the curve; null means a single action. Only used for curve placement.
+        /// </summary>
         public int? Repeat { get; }
 
+        /// <summary>
+        /// Distance between consecutive repeated actions, in the same unit as PositionX; null means 0.
+        /// </summary>
         public double? DeltaX { get; }
 
+        /// <summary>
+        /// Position of the first action; between 0 and 1 when IsRelative is true, otherwise a non-negative distance.
+        /// </summary>
         public double PositionX { get; }
 
         public Origin Origin { get; }
